Callers that create signal connections cannot find out in advance which communication package a new connection will land in. The choice is made inside the connect methods: the destination's current connection, then a connected in-signal under the same port, then the application's standard package. That last step may even create the standard package. Code that wants to validate against the right package first, or show the target package to a user, has to repeat this order or connect blindly. Please expose the same package choice as a query that leaves the model untouched.

Today both `ConnectWithoutValidation` and the `Connect` overload that takes an `IValidationResult` pick the package the same way. Each first calls `PredictCommunicationPackageType(destination)`. When that yields null, each calls `CreateOrGetStandardCommunicationPackage` on `source.Parent.ParentProcess.Parent` with the current transaction. The two copies are identical apart from indentation, the surrounding success check, and whether `tmpContainer` is declared there or assigned. Neither of them can be used to ask "where would this go?" without also running the add and set-type commands when no standard package exists.

That is a gap for the validated path in particular. `Connect(source, destination, validationResult, transaction)` receives a result the caller has already computed. The caller in the signal connection services probably validates before it knows which package the helper will choose. The other `Connect` overload shows what the package-aware check looks like. It calls `ValidateConsistentNewConnection(container, source, destination)` against one exact package. A caller without a container cannot do that today unless it copies the selection order, and a copy would drift from this class.

I want an internal query, `GetTargetCommunicationPackage(source, destination)`, that returns the package a new connection would use, in the same order, with no side effects. It returns the predicted package when there is one. Otherwise it returns the executable application's `StandardCommunicationPackage.Value` when `HasValue` is true. Otherwise it returns null, and null means that connecting would create the standard package. The query never takes a transaction, because it changes nothing.

The connect paths then go through one private `ResolveCommunicationPackage`. It asks the query first and calls `CreateOrGetStandardCommunicationPackage` only when the query returns null. Routing the connect paths through the query keeps the preview and the real choice from diverging, which is the reason the query exists. I considered a second approach: a flag on `CreateOrGetStandardCommunicationPackage` that suppresses creation. I rejected it because the prediction step lives outside that method, so the flag alone would not answer the whole question. It would also mix a read-only answer into a method whose name and comment promise it always returns a package.

Behaviour of the connect methods must stay exactly as it is. Take an in-signal that already has a connection in package P. Before, `PredictCommunicationPackageType` returns P and the connection goes to P. After, the query returns P, so `ResolveCommunicationPackage` returns P, and nothing is created.

Now take an unconnected in-signal under a port where no sibling is connected, in an application with no standard package. Before, prediction gives null, and `CreateOrGetStandardCommunicationPackage` runs `AddCommunicationPackageCommand` and `SetCommunicationTypeUpdateNameAndProtocolCommand` and returns the new package. After, the query returns null, so the same method runs with the same arguments and does the same two commands. If the standard package already exists, the query returns it directly. The old path also returned it, since `CreateOrGetStandardCommunicationPackage` short-circuits on `HasValue`.

In the validated `Connect`, the comment about never creating a standard package for a rejected connection still holds. The resolution still sits inside the `ValidationResultLevelsEnum.Success` check, and `tmpContainer` stays null on failure. I keep that block and only replace its body, so the comment needs no change. The duplicate-Id overload is untouched because it is handed its container.

There is one edge to note. The query reads `source.Parent.ParentProcess.Parent` only when prediction fails, just as the old code did, so a destination that is already connected still never touches the source's parent chain. I assign that chain to an `IExecutableApplication` local. The existing call already passes it where an `IExecutableApplication` is expected, so the conversion is known to work.

For documentation, the class summary gains a sentence saying the choice can be queried without changing the model. The summary on `PredictCommunicationPackageType` says a null result "sends callers to the standard package". I adjust it to say it sends callers on to the standard-package step, because that step now first checks for an existing standard package before creating one.

A test should pin down several cases. The query returns the current connection's package for a connected destination. It returns a sibling's package for a port with one connected in-signal, even through nested signal groups. It returns the existing standard package when nothing is predicted, and null when no standard package exists. In that last case the application's packages must be unchanged afterwards. A paired test should confirm that a following `ConnectWithoutValidation` lands in the package the query reported, or, in the null case, in a newly created standard package.

@@ -32,6 +32,8 @@
     /// it is missing. Both Connect overloads end in ConnectIfValidationPassed. On success it runs
     /// ConnectSignalsSubCommand. On failure it submits an InvalidPortConnectionCreation message and
     /// throws. ConnectWithoutValidation runs the same sub-command but skips every check.
+    /// GetTargetCommunicationPackage reports the package this order would choose without changing
+    /// the model, so callers can validate against it before connecting.
     /// </summary>
     internal class PortConnectionHelper
     {
@@ -42,9 +44,7 @@
         internal static ISignalConnection ConnectWithoutValidation(IOutSignal source, IInSignal destination,
                                                            Transaction currentTransaction)
         {
-            ICommunicationPackage tmpContainer = PredictCommunicationPackageType(destination);
-            if (null == tmpContainer)
-                tmpContainer = CreateOrGetStandardCommunicationPackage(source.Parent.ParentProcess.Parent, currentTransaction);
+            ICommunicationPackage tmpContainer = ResolveCommunicationPackage(source, destination, currentTransaction);
 
             SignalConnection connection = new SignalConnection { Id = System.Guid.NewGuid() };
 
@@ -67,16 +67,47 @@
             // throws before it is used.
             if (ValidationResultLevelsEnum.Success == validationResult.Level)
             {
-                tmpContainer = PredictCommunicationPackageType(destination);
-                if (null == tmpContainer)
-                    tmpContainer = CreateOrGetStandardCommunicationPackage(source.Parent.ParentProcess.Parent, currentTransaction);
+                tmpContainer = ResolveCommunicationPackage(source, destination, currentTransaction);
             }
             return ConnectIfValidationPassed(System.Guid.NewGuid(),source, destination, currentTransaction, tmpContainer, validationResult);
         }
 
         /// <summary>
+        /// Tells which communication package a new connection from source to destination would be
+        /// placed in, using the same order as Connect and ConnectWithoutValidation, without changing
+        /// the model. Returns null when nothing is predicted and the executable application has no
+        /// standard package yet, which means connecting would create one.
+        /// </summary>
+        internal static ICommunicationPackage GetTargetCommunicationPackage(IOutSignal source, IInSignal destination)
+        {
+            ICommunicationPackage predictedPackage = PredictCommunicationPackageType(destination);
+            if (null != predictedPackage)
+                return predictedPackage;
+
+            IExecutableApplication exec = source.Parent.ParentProcess.Parent;
+            if (exec.StandardCommunicationPackage.HasValue)
+                return exec.StandardCommunicationPackage.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the package for a new connection; the standard package is created only when no
+        /// package is predicted and the application has none yet.
+        /// </summary>
+        private static ICommunicationPackage ResolveCommunicationPackage(IOutSignal source, IInSignal destination,
+                                                                         Transaction currentTransaction)
+        {
+            ICommunicationPackage tmpContainer = GetTargetCommunicationPackage(source, destination);
+            if (null == tmpContainer)
+                tmpContainer = CreateOrGetStandardCommunicationPackage(source.Parent.ParentProcess.Parent, currentTransaction);
+
+            return tmpContainer;
+        }
+
+        /// <summary>
         /// Returns null when neither the destination nor its port has a connection, which sends
-        /// callers to the standard package.
+        /// callers on to the standard-package step.
         /// </summary>
         private static ICommunicationPackage PredictCommunicationPackageType(IInSignal destination)
         {
